Float fields written in scientific notation, such as 1.5E-05 or 2e+3, are rejected today, although it is a common way to write very small or large numbers. They should parse to their real value, while integer fields keep rejecting that notation.

`FloatDataParser` has `ParserTools.ParseInt` fold the whole field into one integer, then divides by a power of ten taken from the dot position. `ParseInt` only ends at a tab, NUL, CR, LF or the end of the buffer, so an exponent is folded in with the digits. For "1.5E-05" the 'E' sets `wrongChar`, and the parser returns false with a boxed value of about 0.17105, because five bytes after the dot are counted as decimals.

The mantissa and the exponent are each something `ParseInt` can already read, so I want it to stop at the exponent mark and then call it again for the rest. The stop has to be optional: the int, byte and short parsers use the same method, and "1E5" must still fail there. An optional last parameter that defaults to false leaves their calls as they are. Switching to `float.Parse` would mean building a string for each field and could change results for fields that already parse.

With the stop, "1.5E-05" gives mantissa 15 with one decimal, so 1.5, and the second call gives -5. The result is 1.5E-05 and true, and `outEndIdx` is on the real terminator, which the caller needs to reach the next field. `ParseInt` treats '+' as a wrong character, so the float parser has to step over one after the mark; "2e+3" then gives 2000.

An empty field parses as 0 and true, so "E5" and "1.5E" would slip through unless both sides of the mark are checked for being non-empty. A dot in the exponent must fail too, as must a second mark, which the second call already rejects. Malformed fields like these still return false, but their boxed leftover value can differ. An exponent too large for float gives infinity, as no range check is made. Tests should pin these cases, the end index, and "12.50" still giving 12.5.

@@ -3,7 +3,8 @@
  * a given index. It also reports where the field ended, so the caller can move on to the next
  * field. Every parser hands the bytes to ParserTools.ParseInt, which reads up to a tab, NUL, CR,
  * LF or the end of the buffer. The float parser then uses the dot position that ParseInt returns
- * to scale the digits down.
+ * to scale the digits down. For a float, ParseInt also stops at an 'e' or 'E', and a second call
+ * reads the exponent behind it.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,7 @@
         {
             int nValue;
             int dotIdx;
-            bool succeed = ParserTools.ParseInt(arrData, nStartIdx, out outEndIdx, out nValue, out dotIdx);
+            bool succeed = ParserTools.ParseInt(arrData, nStartIdx, out outEndIdx, out nValue, out dotIdx, true);
             float fValue = nValue;
             if (dotIdx > -1)
             {
@@ -68,6 +69,21 @@
                 // the end at 5, so the length is 2 and 1250 / 100 gives 12.5.
                 int decltLength = outEndIdx - dotIdx - 1;
                 fValue = fValue / (int)Math.Pow(10, decltLength);
+            }
+            if (outEndIdx < arrData.Length && (arrData[outEndIdx] == 'e' || arrData[outEndIdx] == 'E'))
+            {
+                // Neither side of the mark may be empty, and the exponent must be a whole number.
+                bool hasMantissa = outEndIdx > nStartIdx;
+                int expStartIdx = outEndIdx + 1;
+                if (expStartIdx < arrData.Length && arrData[expStartIdx] == '+')
+                {
+                    expStartIdx++;
+                }
+                int exponent;
+                int expDotIdx;
+                bool expSucceed = ParserTools.ParseInt(arrData, expStartIdx, out outEndIdx, out exponent, out expDotIdx);
+                succeed = succeed && hasMantissa && expSucceed && expDotIdx == -1 && outEndIdx > expStartIdx;
+                fValue = (float)(fValue * Math.Pow(10, exponent));
             }
             obj = fValue;
             return succeed;
@@ -79,9 +95,9 @@
         /// <summary>
         /// Scans from nStart, steps over the dot and any '-', and folds the other bytes into one
         /// integer, so "-12.5" gives outInt -125 with outDotIdx at the dot; the caller applies the
-        /// decimal scale.
+        /// decimal scale. With stopAtExponent, an 'e' or 'E' ends the scan like a terminator.
         /// </summary>
-        public static bool ParseInt(byte[] arrData, int nStartIdx, out int outEndIdx, out int outInt, out int outDotIdx)
+        public static bool ParseInt(byte[] arrData, int nStartIdx, out int outEndIdx, out int outInt, out int outDotIdx, bool stopAtExponent = false)
         {
             outEndIdx = nStartIdx;
             outInt = 0;
@@ -92,7 +108,8 @@
             bool wrongChar = false;
             while (true)
             {
-                if (idx >= arrData.Length || arrData[idx] == '\t' || arrData[idx] == '\0' || arrData[idx] == '\r' || arrData[idx] == '\n')
+                if (idx >= arrData.Length || arrData[idx] == '\t' || arrData[idx] == '\0' || arrData[idx] == '\r' || arrData[idx] == '\n'
+                    || (stopAtExponent && (arrData[idx] == 'e' || arrData[idx] == 'E')))
                 {
                     if (!wrongChar && isNegative)
                     {
